When a routine list entry is set up badly, the item says nothing useful. Binding a null routine, a missing icon, a blank routine name, an empty record image for that routine, or record images with no target to show them all pass without a word. Selecting an entry that has no routine then fails without telling anyone which entry it was. We want the console to report each of these cases, identifying the entry or the routine concerned, so bad routine data or prefab wiring can be traced quickly. What the item displays, stores and throws must stay as it is.

Bind is where routine data meets the prefab, and today it accepts almost anything quietly. A null routine is stored and the method returns early, leaving the old visuals in place. That early return is deliberate, as its comment says, but the consequence surfaces much later: on selection the null goes into GameState.Get.current.routine, and then the rank lookup reads routine.id. With a truly null reference that is a bare null reference exception, raised far from the Bind call that caused it and carrying nothing about which list entry was involved.

The visual gaps are quieter still. If routine.icon is unset, routineIcon.sprite becomes null, and a Unity Image with no sprite draws a plain rectangle. If routineName is empty, the title is simply blank; if it is null, ToUpper throws. The record image has a gap that only some routines hit, because the picked entry depends on the id. With three images and id 7 the index is 1, so a hole at index 1 affects routine 7 while routine 6, which picks index 0, looks fine. That is easy to miss when glancing over the list.

I want messages, not new behaviour. Returning early on selection when the routine is null would be tempting, but it would hide a fault that currently stops the handler. So I report an error just before the rank lookup and let the rest run as it does. Likewise Bind keeps returning on null, still assigns a null sprite when that is what the data holds, and still throws on a null name, only now with a warning in front of it.

Severity deserves a thought. The selection case is an error because the very next statement cannot work with a null reference. The Bind cases are warnings because the item still exists and mostly works. Warnings are also kinder to play mode tests, since Unity's test framework fails a test on an unexpected error log but not on a warning. The tests do collect these items from the routine container, so a slightly incomplete routine asset should not start failing them.

Each message has to identify its subject. Bind renames the GameObject after the routine, so once an item has been bound its name tells me what it still shows; before that, instantiated copies probably all share one clone name. For the two null cases I therefore print both the name and the sibling index. For the other cases a routine is present, so its id and name are the better identifiers, and the id still helps when the name is the very thing that is missing. Those share one small private method so the wording stays uniform. Every call also passes the component as the log context, which lets the editor highlight the object.

The record image fields need care, since the present condition treats both of them as optional. Having neither is clearly a valid setup and should stay silent. Having recordInner without alternates may be a prefab with one fixed image, so I leave that silent too rather than print a warning for every entry. Alternates with no recordInner is different: somebody filled a list that can never be displayed, and that is worth reporting.

For id 7 with an empty slot at index 1 of three, the present code assigns null and says nothing; afterwards it assigns the same null and warns that the image at index 1 of 3 is empty. Binding null to an item already named Sunrise gives silence now, and afterwards a warning naming Sunrise and its position, with the same visuals kept.

The track select screen binds a routine and hands back the item's button, and neither step is affected. A test should expect one warning for a null Bind, one for a missing icon and one for the empty picked image, check that a complete routine logs nothing, and check that selecting an unbound item logs the error before the exception.

@@ -58,6 +58,13 @@
             // The most recently selected item decides the current routine; this needs Bind to have
             // supplied a non-null routine.
             GameState.Get.current.routine = routine;
+            // The rank lookup below fails on a null routine without saying which item was selected.
+            if (routine == null)
+            {
+                Debug.LogError(
+                    $"{nameof(SinglePlayerTrackSelectItem)}: '{name}' (sibling index {transform.GetSiblingIndex()}) was selected without a routine; Bind was not called or was given null.",
+                    this);
+            }
             // Stars animate up to the saved rank for this routine.
             stars.AnimateRankUpTo(GameState.Get.GetRoutineRank(routine.id).ToInt(), 0.08f);
             AudioManager.Get.PlayNextMenuSequenceClip();
@@ -73,20 +80,52 @@
     public void Bind(RoutineConfig value)
     {
         routine = value;
-        // A null routine is stored but leaves the visuals as they were.
+        // A null routine is stored but leaves the visuals as they were. It is reported here because
+        // the failure only shows once the item is selected.
         if (routine == null)
+        {
+            Debug.LogWarning(
+                $"{nameof(SinglePlayerTrackSelectItem)}: '{name}' (sibling index {transform.GetSiblingIndex()}) was bound to a null routine and keeps its previous visuals.",
+                this);
             return;
+        }
 
         // The record image is picked by routine id modulo the image count; for example, id 7 with
         // three images picks index 1.
-        if (recordInner != null && recordAlternateImages != null && recordAlternateImages.Count > 0)
-            recordInner.sprite = recordAlternateImages.ElementAt((int)routine.id % recordAlternateImages.Count);
+        if (recordAlternateImages != null && recordAlternateImages.Count > 0)
+        {
+            if (recordInner != null)
+            {
+                int imageIndex = (int)routine.id % recordAlternateImages.Count;
+                Sprite recordImage = recordAlternateImages.ElementAt(imageIndex);
+                if (recordImage == null)
+                    LogBindWarning($"picks the record image at index {imageIndex} of {recordAlternateImages.Count}, which is empty.");
+
+                recordInner.sprite = recordImage;
+            }
+            else
+            {
+                LogBindWarning("has record images to pick from, but recordInner is not assigned.");
+            }
+        }
 
         // Renames the GameObject after the routine.
         name = routine.routineName;
 
+        if (routine.icon == null)
+            LogBindWarning("has no icon.");
         routineIcon.sprite = routine.icon;
 
+        if (string.IsNullOrEmpty(routine.routineName))
+            LogBindWarning("has no routine name to show as its title.");
         titleText.text = routine.routineName.ToUpper();
     }
+
+    // Needs a non-null routine. The id is included because the routine name itself may be missing.
+    private void LogBindWarning(string problem)
+    {
+        Debug.LogWarning(
+            $"{nameof(SinglePlayerTrackSelectItem)}: routine {routine.id} ('{routine.routineName}') {problem}",
+            this);
+    }
 }
